The receiving order endpoints build the same order header, meaning order number, created date and remark, separately in five places. A change to what a header contains therefore has to be repeated five times, and one missed copy would make the endpoints disagree. The putaway list also hides a simple yes/no question about each order inside a nested loop with an early exit, which is hard to read. We want the header content defined once and the putaway condition readable as a single condition. Responses, including which orders appear and in what sequence, must stay exactly as they are.

Five places turn a receiving header into a JsonItemOrder, and all five do the same thing: OrderNo comes from ReceivingRefNo, while CreatedDate and Remark are copied across. Three of them sit inside loops over ros and use the variable x, and two work on a single row called ro. Apart from the variable name and one explicitly typed declaration, they are the same initializer written out again and again.

The cost shows up when the header has to change. If clients need one more field on an order, the author has to find every copy and treat them all alike. Nothing in the compiler helps, because an initializer that omits a property is perfectly valid. The result of a missed copy would be a list that carries the field and a lookup that does not, for the very same order, which is a confusing thing to debug from the client side.

The second awkward spot is the putaway branch. For each order it first collects the details whose received quantity exceeds the putaway quantity, then loops over them, and on the first one with a serial that is received but not put away it builds the header, adds it and breaks. The break is what keeps an order from appearing twice. So the loop answers a yes/no question, but a reader has to work that out from the control flow and from a comment explaining the break.

I want one private static method on the controller, ToJsonItemOrder, that takes an a_receiving and returns the JsonItemOrder. Static fits because the mapping needs nothing from the user service or the request. Private matters as well: a public method on a controller can be picked up as an action by the framework, and this one must never become reachable as an endpoint. The type a_receiving is already what these rows are, so no cast or new import is involved.

With that in place, the action that lists everything no longer needs its own list variable or loop. It can project ros through the method and call ToList, which gives an empty list when ros is empty. That agrees with the remark that follows the assignment, which says Success is true and Orders is an empty list when no rows match. Select keeps the sequence of its source, so the rows still come out as the database returned them.

In the receiving branch of the by-location list I keep the shared jios variable, because both branches fill it. There the loop becomes an AddRange over the same projection. I considered giving each branch its own assignment to the response, but that would disturb the structure around the two branches for no real gain. Filling the one list in both cases keeps the change to what the duplication calls for.

For the putaway branch, the nested loop becomes an Any over the details, with an inner Any over the serials joined by a logical and. An Any stops at the first match just as the break does, and since the order is added after the check and not during it, it can be added only once by construction. The comment explaining the break loses its subject, so it gives way to a shorter one describing the condition as it then stands.

A worked example helps here. Take an order with two details: one with ReceivedQty 10 and PutawayQty 10, another with ReceivedQty 10 and PutawayQty 4 and one serial that is received and not put away. Today the first detail is filtered out because the difference is 0, the second survives with 6, its serial matches, the header is added and the loop breaks. With the new condition the first detail fails the quantity test, the second passes both tests, hasPendingPutaway is true, and the header is added once.

Now suppose that order has two more details just like the second one. The present loop never looks at them, because it breaks after the first hit, and Any does not look at them either. If instead the only pending detail, 10 against 4, has serials that are all already put away, the present loop finishes without adding anything, and the new condition is false. The order stays out of the list both ways, and so does an order without any details at all.

There is one small difference in evaluation. Today the pending details are copied into a list before any serial collection is touched, whereas the new condition reads serials while it is walking the details. The details collection is loaded when it is first accessed, and reading the serials of one detail should not alter that collection, so I expect no trouble. Both collections are still read at the same spot, inside the loop, where the existing comment notes that the context is open.

I keep the quantity test written as a subtraction compared with zero instead of turning it into a direct comparison of the two quantities. The two forms probably mean the same for these columns, but the column types are declared elsewhere, and the present form is the one whose behaviour I want to carry over unchanged. The test on the quantities also stays ahead of the serial test, so serials are still consulted only for details that have something pending.

The two single-order lookups are the simplest part. Each already checks that ro is not null before mapping, so the method never receives a missing row and needs no guard of its own. They assign the mapped order straight to resp.Order, and the temporary variable disappears. For a row with reference number RO-1 and remark "urgent", both hand back OrderNo RO-1, the row's created date and the same remark, as they do now.

OrderId deserves a mention, because none of the five initializers sets it. Filling it in the shared method would be easy and perhaps tempting, but clients would then see a value where today they see the default, and that is a decision about the response, not a tidy-up. I state in the summary that it is left unset, and that the by-location action which does fill it keeps its own mapping. Controllers elsewhere in the program have actions with the same names; they stand on their own, and I leave them alone.

What a test should pin down is the outward behaviour. For the lists, a few orders in a known sequence should come back in that sequence with the three header fields filled and OrderId at its default, and an empty result should give an empty list. For putaway, the useful cases are a fully put away order, a pending order without a matching serial, and an order with several qualifying details that must appear exactly once. I also want to check that no other part of this partial class already declares a method with the same name and parameter, since that would stop the build.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Maps a receiving header to the JsonItemOrder sent to the client: OrderNo is taken from
+        /// ReceivingRefNo, CreatedDate and Remark are copied, and OrderId is left unset.
+        /// GetAllReceivingOrdersByLoc_Dapper, which does fill OrderId, keeps its own mapping.
+        /// </summary>
+        private static JsonItemOrder ToJsonItemOrder(a_receiving receiving)
+        {
+            return new JsonItemOrder()
+            {
+                OrderNo = receiving.ReceivingRefNo,
+                CreatedDate = receiving.CreatedDate,
+                Remark = receiving.Remark,
+            };
+        }
+
+        /// <summary>
         /// Lists every order that is active and not yet received, closed or cancelled; the query
         /// filters on these state flags only, with no warehouse or document type filter. Only
         /// header fields are mapped, and OrderId is left unset.
@@ -71,25 +86,9 @@
                     var ros = await db.a_receiving.Where(x => x.IsActive && !x.IsReceived && !x.IsClosed && !x.IsCancelled).ToListAsync();
                     if (ros != null)
                     {
-                        //New list for Json response
-                        var jios = new System.Collections.Generic.List<JsonItemOrder>();
-                        // Each header becomes one JsonItemOrder with OrderNo taken from
-                        // ReceivingRefNo; the list keeps the order in which the database returned
-                        // the rows.
-                        foreach (var x in ros)
-                        {
-                            //Create Json superclass from data
-                            var jio = new JsonItemOrder()
-                            {
-                                OrderNo = x.ReceivingRefNo,
-                                CreatedDate = x.CreatedDate,
-                                Remark = x.Remark,
-                            };
-                            //Add to the response list
-                            jios.Add(jio);
-                        }
-                        //Set response result
-                        resp.Orders = jios;
+                        // Each header becomes one JsonItemOrder; the list keeps the order in which
+                        // the database returned the rows.
+                        resp.Orders = ros.Select(ToJsonItemOrder).ToList();
                         // Success is set to true even when no rows matched, in which case Orders
                         // is an empty list.
                         resp.Success = true;
@@ -193,18 +192,7 @@
                         var jios = new System.Collections.Generic.List<JsonItemOrder>();
                         if (query.IsReceiving)
                         {
-                            foreach (var x in ros)
-                            {
-                                //Create Json superclass from data
-                                var jio = new JsonItemOrder()
-                                {
-                                    OrderNo = x.ReceivingRefNo,
-                                    CreatedDate = x.CreatedDate,
-                                    Remark = x.Remark,
-                                };
-                                //Add to the response list
-                                jios.Add(jio);
-                            }
+                            jios.AddRange(ros.Select(ToJsonItemOrder));
                         }
                         else
                         {
@@ -216,28 +204,14 @@
                                 // and keeps the line, while 10 and 10 drops it. The detail and
                                 // serial collections are navigation properties read while the
                                 // context is still open.
-                                var orderDetails = x.a_receiving_detail.Where(detail => (detail.ReceivedQty - detail.PutawayQty) > 0).ToList();
-                                foreach (var orderDetail in orderDetails)
+                                // The order is listed once, and only if one of those lines has a
+                                // serial that is received and not yet put away, so an order whose
+                                // pending quantity has no such serial is left out.
+                                var hasPendingPutaway = x.a_receiving_detail.Any(detail => (detail.ReceivedQty - detail.PutawayQty) > 0
+                                    && detail.a_receiving_serial.Any(serial => serial.IsReceived && !serial.IsPutaway));
+                                if (hasPendingPutaway)
                                 {
-                                    // The order is listed only if one of those lines has a serial
-                                    // that is received and not yet put away, so an order whose
-                                    // pending quantity has no such serial is left out.
-                                    if (orderDetail.a_receiving_serial.Any(serial => serial.IsReceived && !serial.IsPutaway))
-                                    {
-                                        //Create Json superclass from data
-                                        var jio = new JsonItemOrder()
-                                        {
-                                            OrderNo = x.ReceivingRefNo,
-                                            CreatedDate = x.CreatedDate,
-                                            Remark = x.Remark,
-                                        };
-                                        //Add to the response list
-                                        jios.Add(jio);
-                                        // Stops scanning further lines once the order has been
-                                        // added, so each order appears at most once even when
-                                        // several of its lines qualify.
-                                        break;
-                                    }
+                                    jios.Add(ToJsonItemOrder(x));
                                 }
                             }
                         }
@@ -377,15 +351,8 @@
                     var ro = await db.a_receiving.FirstOrDefaultAsync(x => x.ReceivingRefNo == orderNo && x.CompanyId == userCompanyId && x.IsActive && !x.IsReceived && !x.IsClosed && !x.IsCancelled);
                     if (ro != null)
                     {
-                        //Create Json superclass from data
-                        var jio = new JsonItemOrder()
-                        {
-                            OrderNo = ro.ReceivingRefNo,
-                            CreatedDate = ro.CreatedDate,
-                            Remark = ro.Remark,
-                        };
                         //Set response result
-                        resp.Order = jio;
+                        resp.Order = ToJsonItemOrder(ro);
                         resp.Success = true;
                     }
                     else
@@ -465,13 +432,7 @@
                     var ro = await db.a_receiving.FirstOrDefaultAsync(x => x.WarehouseId == wareHouse.WarehouseId && x.ReceivingRefNo == query.OrderNo && x.IsActive && !x.IsReceived && !x.IsCancelled);
                     if (ro != null)
                     {
-                        JsonItemOrder jio = new JsonItemOrder()
-                        {
-                            OrderNo = ro.ReceivingRefNo,
-                            CreatedDate = ro.CreatedDate,
-                            Remark = ro.Remark,
-                        };
-                        resp.Order = jio;
+                        resp.Order = ToJsonItemOrder(ro);
                         resp.Success = true;
                     }
                     else
